The saw blade spells out its left and right behaviour separately at every step: launch angle, spin, wall contact and rolling speed after landing. The two sides are mirror images, so any tuning has to be made twice and one side can drift from the other unnoticed. The steps that send the saw into its dying state are likewise repeated for each cause. Please have each of these rules stated once, so the blade can be adjusted safely. This is a tidy-up only: launch, roll, wall contact and death must play out exactly as they do now for both directions.

The saw's movement is symmetric, but the code does not say so. Four separate switches on MoveDirection each carry a LEFT case and a RIGHT case: one picks the launch angle, one advances rotDeg, one tests for a wall and one sets the rolling speed on landing. In every pair the second case is the first with a sign turned round or a left-hand call swapped for a right-hand one.

The cost is in maintenance. The random spread of the launch, (getRandom(10)-5) * 2.5f, is written in full in both angle cases, so widening it on one side only would compile and look fine until someone noticed that saws thrown one way scatter differently. The same goes for the wrap of rotDeg and for the reaction to a wall.

Dying has a similar problem. Setting fz to DeadSTANo and hSpeed to 0 appears four times: once for each wall side, once when nowHp drops below 1, and once for a hit with neither damage nor guard. The last two also set vSpeed to 0, and the wall cases do not. That difference is easy to miss among the repeated assignments, and I have to keep it.

The idea that removes most of this is a sign for the direction: 1 for RIGHT, -1 for LEFT. The launch angle becomes 90 - 45 * dirSign plus the offset, the spin becomes rotDeg -= dirSign * rotSpd, and the landing speed becomes dirSign * moveSpd. One small method, directionSign, does the translation from the enum, and the arithmetic follows from it.

I consider a plain conditional on RIGHT, treating everything else as LEFT. It is shorter, but today's switches do nothing for a value that is neither. ObjectDirection probably has other members, and quietly turning them into LEFT would be a change in behaviour. So directionSign returns 0 for them, and the launch and landing code only write their results when the sign is not 0. The known callers pass only LEFT and RIGHT, so this is about staying faithful rather than supporting a new case.

The guard at launch matters for a second reason. getRandom is called today only inside the LEFT and RIGHT cases. Keeping the call inside the guarded block means each launch draws exactly one random number, as before, and an unhandled direction draws none. If the generator is shared with other code, which is likely, the sequence stays in step.

Take a launch to the LEFT where getRandom returns 7. The present code computes 135 + 2 * 2.5, which is 140 degrees. The new expression gives 90 + 45 + 5, again 140. For RIGHT with the same draw, the old form is 45 + 5 and the new one is 90 - 45 + 5, both 50. These are small values that a float holds exactly, so no rounding creeps in before the multiplication by DegToRad.

Now the spin at Speed 1, where moveSpd is 1.25 and rotSpd is about 7.16. A LEFT saw at rotDeg 178 goes to 185.16 and wraps to -174.84. With the sign, 178 minus -7.16 is the same 185.16, and the same wrap applies. A RIGHT saw at -178 goes to -185.16 and wraps to 174.84 in both forms.

Today each direction checks only the limit it can run into. The shared form tests both, with an else if so that at most one correction happens per update. For positive speeds the extra test never fires. With a negative speed the present LEFT case would let rotDeg fall without limit, while the new form brings it back by 360. The value goes straight into Quaternion.AngleAxis about Vector3.forward, so the blade looks the same either way.

The wall test cannot be reduced to a sign, because checkLeftWall and checkRightWall are two different calls. I put that one remaining choice in touchWallAhead, which returns the result for the side the saw is facing and false for any other direction. The position argument and the final true are passed just as they are now. The out value wallPos is never read after either call, so it belongs inside that method, and groundFirst no longer needs to declare it.

The dying steps go into startDying, which sets fz and hSpeed only. I am tempted to have it clear vSpeed as well, since a grounded saw probably has little vertical speed anyway. But gravity may be applied elsewhere between frames, and the wall cases leave vSpeed alone today. So the wall branch calls startDying by itself, and groundBack calls it and then sets vSpeed to 0. A short comment on the method records that the vertical speed is the caller's business.

In groundBack the two causes sit in an if and a nested else with identical bodies. They collapse into one condition: nowHp < 1, or somethingHit with both totalDmg and totalGuard below 1. Short-circuiting reads the values in the same order as now. With nowHp at 3, somethingHit true and both totals at 0, the saw dies before and after; with totalGuard at 1 it lives on in both. The outer check that fz is below DeadSTANo stays, so a saw already dying is not sent back to the start.

On the landing frame, vSpeed is still cleared first and then the rolling speed is set. For a saw launched LEFT at speed 1.0, hSpeed becomes -1 * 1.25, or -1.25, the same as -moveSpd today, and RIGHT gives 1.25. The landing code can reuse the sign read for the spin in the same call, since the only step in between sets the blade's localRotation and does not change MoveDirection.

A test should pin the mirror behaviour: launch one saw each way, let both land, and check that the hSpeed values are opposite and equal to moveSpd in size. It should also check that rotDeg stays between -180 and 180 over many updates, that a wall on the facing side starts the dying state, and that a hit with no damage and no guard does too. setSawParameter keeps its signature and its default for anuMode, so the boss that throws these saws needs no change.

@@ -36,6 +36,20 @@
 	}
 	
 	
+	// The horizontal sign of the facing direction: 1 for RIGHT, -1 for LEFT. Any other direction
+	// gives 0, and the saw's motion is then left as it is.
+	private float directionSign()
+	{
+		switch( MoveDirection )
+		{
+		case MoveCharacterBase.ObjectDirection.LEFT:
+			return -1;
+		case MoveCharacterBase.ObjectDirection.RIGHT:
+			return 1;
+		}
+		return 0;
+	}
+
 	public void	setSawParameter( MoveCharacterBase.ObjectDirection dir, int pow, float spd, bool anuMode = true )
 	{
 		this.weaponAttackPower = this.bodyAttackPower = pow;
@@ -45,16 +59,12 @@
 		// gives moveSpd 1.25 and rotSpd = 360 * 1.25 / 62.83, about 7.16 degrees.
 		rotSpd = 360 * moveSpd / (2 * Mathf.PI * 10);
 		this.MoveDirection = dir;
-		switch( this.MoveDirection )
-		{
-		case MoveCharacterBase.ObjectDirection.LEFT:
+		float	dirSign = directionSign();
+		if ( dirSign != 0 )
+		{
 			// The base angle is 135 degrees for LEFT and 45 for RIGHT, plus a random offset. For
-			// example, getRandom returning 7 gives 135 + 2 * 2.5 = 140 degrees.
-			moveRad = (135 + (MoveCharacterBase.getRandom(10)-5) * 2.5f) * L2Global.DegToRad;
-			break;
-		case MoveCharacterBase.ObjectDirection.RIGHT:
-			moveRad = (45 + (MoveCharacterBase.getRandom(10)-5) * 2.5f) * L2Global.DegToRad;
-			break;
+			// example, getRandom returning 7 for LEFT gives 135 + 2 * 2.5 = 140 degrees.
+			moveRad = (90 - 45 * dirSign + (MoveCharacterBase.getRandom(10)-5) * 2.5f) * L2Global.DegToRad;
 		}
 
 		if ( anuMode )
@@ -118,10 +128,30 @@
 		return false;
 	}
 	
+	// Only the wall on the side the saw is facing is checked.
+	private bool touchWallAhead()
+	{
+		float	wallPos;
+
+		switch( MoveDirection )
+		{
+		case MoveCharacterBase.ObjectDirection.LEFT:
+			return this.checkLeftWall(ref this.actionPosition, out wallPos, true );
+		case MoveCharacterBase.ObjectDirection.RIGHT:
+			return this.checkRightWall(ref this.actionPosition, out wallPos, true );
+		}
+		return false;
+	}
+
+	// Enters the dying states and stops the roll. The vertical speed is left to the caller.
+	private void startDying()
+	{
+		fz = DeadSTANo;
+		hSpeed = 0;
+	}
+
 	public override bool groundFirst()
 	{
-		float	wallPos = 0;
-
 		switch( fz )
 		{
 		case 0x400:
@@ -153,23 +183,17 @@
 		}
 
 		
-		switch( MoveDirection )
-		{
-		case MoveCharacterBase.ObjectDirection.LEFT:
-			rotDeg += rotSpd;
-			// The angle is kept within -180 to 180 degrees.
-			if ( rotDeg > 180 )
-			{
-				rotDeg -= 360;
-			}
-			break;
-		case MoveCharacterBase.ObjectDirection.RIGHT:
-			rotDeg -= rotSpd;
-			if ( rotDeg < -180 )
-			{
-				rotDeg += 360;
-			}
-			break;
+		// Rolling LEFT turns the blade by a positive angle, rolling RIGHT by a negative one.
+		float	dirSign = directionSign();
+		rotDeg -= dirSign * rotSpd;
+		// The angle is kept within -180 to 180 degrees.
+		if ( rotDeg > 180 )
+		{
+			rotDeg -= 360;
+		}
+		else if ( rotDeg < -180 )
+		{
+			rotDeg += 360;
 		}
 		mainSS.MyObject.transform.localRotation = Quaternion.AngleAxis(rotDeg, Vector3.forward);
 
@@ -180,24 +204,11 @@
 			switch( preLocMode )
 			{
 			case MoveCharacterBase.LocationMode.GROUND:
-				switch( MoveDirection )
+				// The wall is checked only on grounded frames after the landing one, and
+				// touching a wall ends the saw.
+				if ( touchWallAhead() )
 				{
-				case MoveCharacterBase.ObjectDirection.LEFT:
-					// The wall is checked only on grounded frames after the landing one, and
-					// touching a wall ends the saw.
-					if ( this.checkLeftWall(ref this.actionPosition, out wallPos, true ) )
-					{
-						hSpeed = 0;
-						fz = DeadSTANo;
-					}
-					break;
-				case MoveCharacterBase.ObjectDirection.RIGHT:
-					if ( this.checkRightWall(ref this.actionPosition, out wallPos, true ) )
-					{
-						hSpeed = 0;
-						fz = DeadSTANo;
-					}
-					break;
+					startDying();
 				}
 				break;
 
@@ -205,14 +216,9 @@
 			// facing direction.
 			default:
 				vSpeed = 0;
-				switch( MoveDirection )
+				if ( dirSign != 0 )
 				{
-				case MoveCharacterBase.ObjectDirection.LEFT:
-					hSpeed = -moveSpd;
-					break;
-				case MoveCharacterBase.ObjectDirection.RIGHT:
-					hSpeed = moveSpd;
-					break;
+					hSpeed = dirSign * moveSpd;
 				}
 				break;
 
@@ -232,24 +238,11 @@
 	{
 		if ( fz < DeadSTANo )
 		{
-			if ( nowHp < 1 )
-			{
-				fz = DeadSTANo;
-				hSpeed = 0;
+			// Besides running out of HP, a hit that caused no damage and no guard ends the saw.
+			if ( nowHp < 1 || (somethingHit && totalDmg < 1 && totalGuard < 1) )
+			{
+				startDying();
 				vSpeed = 0;
-			}
-			else
-			{
-				if ( somethingHit )
-				{
-					// A hit that caused no damage and no guard also ends the saw.
-					if ( totalDmg < 1 && totalGuard < 1 )
-					{
-						fz = DeadSTANo;
-						hSpeed = 0;
-						vSpeed = 0;
-					}
-				}
 			}
 		}
 		return true;
